The cab radio can only step forward. A player who skips past a track has to cycle through the whole list and the "off" slot to get back to it. There is no direct way to switch the radio off, and nothing reports what is playing, so a dashboard can't label the radio. Also, when the level ends, the playing radio track is never stopped and may carry on into the next scene. The radio should step backwards as well as forwards, switch off on request, report the current track, and stop when the level goes away.

Today the radio is a single method, PlayNextMuisc, built around the private index nowTrack. When nowTrack is non-negative it stops that track with MasterAudio.StopAllOfSound. It then increments the index. If the index has passed the end of radioTracks, it sets it back to -1 and returns string.Empty. Otherwise it plays the new track through MasterAudio.PlaySound and returns its name. The whole radio is therefore a ring of the tracks plus one "off" position, and the only way to move around that ring is forwards.

Take radioTracks holding "A", "B" and "C" with "B" playing, so nowTrack is 1. To hear "A" again the player has to press next three times. The first press gives "C". The second stops "C", finds index 3 past the end and returns an empty string. The third gives "A". Switching the radio off means pressing until the off slot comes round. Nothing outside the class can read nowTrack, so a button or label that wants to show the station has to keep its own copy of the last returned string.

The other gap is lifetime. The component starts sounds through MasterAudio's static API, but it has no OnDestroy. When the level is unloaded with a track playing, nothing stops it. MasterAudio is probably set up to persist across scenes in this project, which would leave the cab radio audible in the menu or the next level.

I want one place that knows how to move the radio to a given position. Next, previous and off then become one-line requests to that place. I am adding a private PlayTrack(int index). It stops the current track if there is one. An index outside radioTracks turns the radio off and returns an empty string. Any other index becomes nowTrack, is played and has its name returned.

PlayNextMuisc becomes PlayTrack(nowTrack + 1). Since nowTrack is never below -1, that index is never negative, and the results are exactly the old ones. From off it gives the first track, each call after that gives the following track, and after the last it returns to off. Its existing summary stays true, so I leave it alone. Its name, misspelling included, stays too, because it is public, and although no code outside the class calls it, a dashboard button could be wired to it in the scene.

PlayPreviousMusic mirrors it. From a playing track it asks for nowTrack - 1, so from the first track it falls to -1, which means off. From off it asks for the last index, radioTracks.Count - 1. In the "A", "B", "C" example with "B" playing, the new method stops "B", plays "A" and returns "A" in one press, where today that takes three presses of next. Pressed again it stops "A" and returns an empty string. A third press plays "C". Next and previous therefore walk the same ring in opposite directions, and the off slot sits between the last and the first track in both.

TurnOffRadio is just PlayTrack(-1). When the radio is already off, that does nothing: nowTrack stays -1 and no stop call is made. The next PlayNextMuisc still starts at the first track, as the old summary promises. For the read side I am adding a property, NowTrackName. It returns radioTracks[nowTrack] while a track is on and string.Empty otherwise, which matches what PlayNextMuisc already returns for off. radioTracks is a public list that could be shortened at runtime, so the property also checks the index against Count rather than indexing blindly. I am also adding a comment on nowTrack that states the -1 convention, since three methods now rely on it.

For the lifetime problem, OnDestroy calls TurnOffRadio. I prefer that to OnDisable. Disabling the rule component for a pause or a cut-scene should probably not kill the music, while destroying the level should. Because TurnOffRadio only talks to MasterAudio when a track is actually on, a level quit with the radio off makes no audio calls at all. Whether MasterAudio tolerates a stop call during application shutdown, when it may be torn down first, still has to be checked on device. The call is the same StopAllOfSound the file already makes, so I am not adding a new way to fail. I am putting PlayTrack at the end of the class, after ResetCarPosition, so the public radio methods stay together where readers look for them. I am also widening the class summary to say the rule runs the radio rather than just plays it.

I considered a different approach. I could have given PlayNextMuisc a direction parameter, or used a modulo over Count + 1 to wrap the index. A parameter would break every existing call site, or force a default that hides the meaning. The modulo arithmetic would make the off slot and the empty-list case harder to read than two explicit bounds checks. The empty list needs care. Today, next on an empty list moves nowTrack to 0, finds it not below Count and returns an empty string. The new code does the same. Previous on an empty list asks for index -1, which is also off, so neither direction ever indexes an empty list.

A test should pin down that ring with three tracks. Next from off gives "A", "B", "C", then an empty string, then "A". Previous from off gives "C", "B", "A", then an empty string, then "C". Mixing the two from "B" should land on the neighbouring tracks. NowTrackName should follow each step and read empty whenever a step returns empty. TurnOffRadio while "B" plays should stop "B", leave NowTrackName empty and make the next PlayNextMuisc return "A". Destroying the rule with a track on should leave that track stopped. Both directions on an empty list should return an empty string without throwing.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The level's rule: starts the missions with the current level's data, runs the level clock,
-/// shows mission results, plays the cab radio and puts the truck back at its start.
+/// shows mission results, runs the cab radio (next, previous, off) and puts the truck back at its start.
 /// </summary>
 public class CarParkGameRule : MonoBehaviour
 {
@@ -21,9 +21,18 @@
     public float time;
     public List<string> radioTracks = new List<string>();
 
+    // Index into radioTracks of the track playing; -1 while the radio is off.
     int nowTrack = -1;
     Vector3 startPosition;
     Quaternion startRotation;
+
+    /// <summary>
+    /// Name of the track the radio is playing, or "" while the radio is off.
+    /// </summary>
+    public string NowTrackName
+    {
+        get { return nowTrack >= 0 && nowTrack < radioTracks.Count ? radioTracks[nowTrack] : string.Empty; }
+    }
 
     void Awake()
     {
@@ -39,6 +48,12 @@
     void Update()
     {
         time = Mathf.Max(0, time - Time.deltaTime);
+    }
+
+    void OnDestroy()
+    {
+        // The audio may outlive the level, so leave no radio track playing behind it.
+        TurnOffRadio();
     }
 
     public void CompleteInGameMission(int id)
@@ -75,15 +90,24 @@
     /// </summary>
     public string PlayNextMuisc()
     {
-        if (nowTrack >= 0) MasterAudio.StopAllOfSound(radioTracks[nowTrack]);
-        nowTrack++;
-        if (nowTrack >= radioTracks.Count)
-        {
-            nowTrack = -1;
-            return string.Empty;
-        }
-        MasterAudio.PlaySound(radioTracks[nowTrack]);
-        return radioTracks[nowTrack];
+        return PlayTrack(nowTrack + 1);
+    }
+
+    /// <summary>
+    /// Stops the track playing and starts the one before it, returning its name. Before the first
+    /// track the radio is off and "" is returned; the next call starts again at the last.
+    /// </summary>
+    public string PlayPreviousMusic()
+    {
+        return PlayTrack(nowTrack >= 0 ? nowTrack - 1 : radioTracks.Count - 1);
+    }
+
+    /// <summary>
+    /// Stops the track playing and leaves the radio off; the next PlayNextMuisc starts at the first.
+    /// </summary>
+    public void TurnOffRadio()
+    {
+        PlayTrack(-1);
     }
 
     /// <summary>
@@ -97,4 +121,21 @@
         body.velocity = Vector3.zero;
         body.angularVelocity = Vector3.zero;
     }
+
+    /// <summary>
+    /// Stops the track playing and starts radioTracks[index], returning its name. An index outside
+    /// the list turns the radio off and returns "".
+    /// </summary>
+    string PlayTrack(int index)
+    {
+        if (nowTrack >= 0) MasterAudio.StopAllOfSound(radioTracks[nowTrack]);
+        if (index < 0 || index >= radioTracks.Count)
+        {
+            nowTrack = -1;
+            return string.Empty;
+        }
+        nowTrack = index;
+        MasterAudio.PlaySound(radioTracks[nowTrack]);
+        return radioTracks[nowTrack];
+    }
 }
